Names for money types that refer to a table entry come out wrong. A unit piece or item piece is labelled exactly like the whole unit or item, although the random-box naming marks it as a piece. The spirit-stone label is assembled as finished text and then used as a string key, and a missing entry or an unnamed type looks up an empty key. Lookup types should read the same as the matching random-box reward, and where there is no name the result should be blank. Whole item, consume-item and currency names must not change.

The money version of GetTypeName fills one local, name, and every path ends in a single STR.Get(name). That suits the fixed currencies, where name holds a key such as "UI0101" for eGold. It suits the lookup types less well, because what they put into name is not always a key, and because a single key cannot express a name made of two parts.

The clearest fault is eSpiritStone. Its case joins spiritInfo.m_strName, a space and STR.Get("UI1873"), so name already holds display text, part of which has been localized. The closing STR.Get then treats that whole sentence as a key. No string table would sensibly hold such an entry, so the label depends on whatever STR.Get does with an unknown key. If it hands the key back, the label looks right by luck; if it returns a blank or a marker, the label is lost.

The second fault is pieces. eItem and eItemPiece share one body that takes iinfo.m_strName, and eUnitPiece takes uinfo.m_strName, with nothing added in either case. A player who earns a piece therefore reads the name of the complete thing. The random-box overload, by its own description, appends a space and the "UI0028" text for piece types, so the program already has a settled wording that this overload does not follow.

Take an item whose m_strName key resolves to "Iron Sword", and suppose "UI0028" resolves to "Piece". At present eItem and eItemPiece with that ID both give "Iron Sword". Afterwards eItem still gives "Iron Sword" and eItemPiece gives "Iron Sword Piece". For a spirit entry named "Flame", with "UI1873" resolving to "Stone", the present code evaluates STR.Get("Flame Stone"), while the new code returns "Flame Stone" itself.

I could repair each case in place, adding the suffix in two of them and an early return in the third. That would leave two copies of the same naming rules, and the differences between those copies are precisely the problem here. Every lookup type in the money overload has a counterpart of the same name in ERandomBoxRewardType, so I prefer to have each case return the result of the random-box overload for that counterpart. The enum argument selects the overload, so there is no ambiguity and no recursion back into the money version. The item cases have to be separated, because eItem and eItemPiece now ask for different things.

The results that should hold still do. For eItem and eConsumeItem, the present code stores the entry's m_strName and localizes it at the end; the random-box overload localizes each of those names as it builds them, so a found entry reads the same. The currency cases keep their assignments and still reach STR.Get with the same keys. The signature and the default sID of -1 stay too, so calls that pass only a type, as the quest and achievement elements do, still compile.

A failed lookup needs some care. Today name stays string.Empty and STR.Get is asked for an empty key. The random-box overload returns string.Empty when nothing is found, so the lookup types become properly blank. A type with no case, such as eVIPPoint, would still reach the end with an empty key, so I check the length there and return the blank directly. The local starts as string.Empty and the remaining cases assign only literals, so it is never null at that point. If STR.Get currently returns something other than a blank for an empty key, callers will notice this difference, and it is an intended one.

One thing I deliberately leave alone is whether the spirit entry's m_strName is itself a key. The random-box overload documents that it uses that name without STR.Get, and I follow that convention rather than guess at the table's contents. If those names do turn out to be keys, there will be one place to correct instead of two.

Comments have to move with the behaviour. The money overload's summary says every case only picks a string, and the random-box summary opens by contrasting itself with the money version; neither would be accurate any longer. The remark in the reward version of Set should also say that piece rewards carry the piece text, since that method passes m_sRewardID on as the item ID and so will probably be where players meet the new wording. It still needs checking that no other code appends the piece word itself after asking for a money name, or it would appear twice.

A test should pin that each lookup type gives the same string as its random-box counterpart for a valid ID, and that eItem and eItemPiece differ by exactly the space and the "UI0028" text. It should also pin that an ID with no entry and eVIPPoint both give string.Empty, and that eGold still equals STR.Get("UI0101").

@@ -95,10 +95,10 @@
     }
 
     /// <summary>
-    /// Each case only picks a string, and STR.Get is applied once at the end. Lookup types
-    /// therefore pass the entry's m_strName to STR.Get as a key. The spirit-stone text is already
-    /// joined with the "UI1873" text and also goes through STR.Get. Types without a case, such as
-    /// eVIPPoint, and failed lookups pass string.Empty.
+    /// Fixed currencies only pick a key, and STR.Get is applied to it once at the end. Lookup types
+    /// return the finished text of the random-box overload instead, so a piece or a spirit stone
+    /// reads the same in both places and built text is never used as a key. Types without a case,
+    /// such as eVIPPoint, and failed lookups return string.Empty.
     /// </summary>
     public static string GetTypeName(JClass.EMoneyType type, short sID = -1)
     {
@@ -106,42 +106,16 @@
         switch (type)
         {
             case JClass.EMoneyType.eUnitPiece:
-                {
-                    JDict.DictUnitInfo uinfo = Info.Unit.GetUnit(sID);
-                    if (uinfo != null)
-                    {
-                        name = uinfo.m_strName;
-                    }
-                }
-                break;
+                return GetTypeName(JDict.ERandomBoxRewardType.eUnitPiece, sID);
+            // Unlike the icon, the name differs between a whole item and an item piece.
             case JClass.EMoneyType.eItem:
+                return GetTypeName(JDict.ERandomBoxRewardType.eItem, sID);
             case JClass.EMoneyType.eItemPiece:
-                {
-                    JDict.JDictItemInfo iinfo = Info.Item.GetItem(sID);
-                    if(iinfo != null)
-                    {
-                        name = iinfo.m_strName;
-                    }
-                }
-                break;
+                return GetTypeName(JDict.ERandomBoxRewardType.eItemPiece, sID);
             case JClass.EMoneyType.eConsumeItem:
-                {
-                    JDict.JDictConsumeItemInfo conInfo = Info.ConsumeItem.GetConsumeItem(sID);
-                    if (conInfo != null)
-                    {
-                        name = conInfo.m_strName;
-                    }
-                }
-                break;
+                return GetTypeName(JDict.ERandomBoxRewardType.eConsumeItem, sID);
             case JClass.EMoneyType.eSpiritStone:
-				{
-					JDict.DictSpiritInfo spiritInfo = Info.Spirit.GetSpirit(sID);
-                    if (spiritInfo != null)
-                    {
-						name = spiritInfo.m_strName + " " + STR.Get("UI1873");
-                    }
-				}
-				break;
+                return GetTypeName(JDict.ERandomBoxRewardType.eSpiritStone, sID);
 		
 #region need strid
             // These keys must stay in step with the sprite names in GetIconName for the same type;
@@ -164,12 +138,18 @@
             case JClass.EMoneyType.eEternityForestPoint: name = "UI2120";	break;
 #endregion
         }
+        // A type without a case has no key, so there is nothing to look up.
+        if (name.Length == 0)
+        {
+            return name;
+        }
         return STR.Get(name);
     }
 
     /// <summary>
-    /// Unlike the money overload, each name here goes through STR.Get at once and the result is
-    /// returned as built. Piece types add a space and the "UI0028" text: eUnitPiece gives the
+    /// Names here go through STR.Get at once and the result is returned as built. The money
+    /// overload returns this text for its own lookup types, so a change here shows there too.
+    /// Piece types add a space and the "UI0028" text: eUnitPiece gives the
     /// localized unit name plus that suffix, while eUnit gives the name alone. The spirit-stone
     /// name is used without STR.Get. Unlisted types and failed lookups return string.Empty.
     /// </summary>
@@ -282,7 +262,8 @@
     public void Set(JClass.JRewardInfo infoReward)
     {
         // The reward's m_sRewardID is used as the item ID, so a reward of a lookup type shows that
-        // entry's icon and name.
+        // entry's icon and name. For eUnitPiece and eItemPiece the name also carries the piece
+        // text.
         Set(infoReward.m_eMoneyType, infoReward.m_nRewardValue, infoReward.m_sRewardID);
     }
 }
